In the tower window, a paid reset whose gold price cannot be looked up is treated as if it were free. The hint under the buttons is blank, and tapping reset brings up the plain confirmation that says nothing about gold, after which the reset is sent. Players can end up agreeing to a charge they were never told about. When the price is unknown, the window should say so, both in the hint and when reset is tapped, and should not send the reset. Free resets and paid resets with a known price must behave as they do now.

The window keeps one number, resetCost, and that number answers two questions: what the next reset costs, and which dialog to open. Its own comment says that 0 selects the plain confirmation. In the paid branch of Refresh, the value is taken from the dictionary returned by GetExpendDic, but only if that dictionary has any entries. If it is empty, resetCost stays at 0, which is also what a free reset looks like. That is the cause: "no price found" and "price is zero" are the same value.

Take a paid state with TowerResetTimes 2 and an empty dictionary. Under the present lines resetCost is 0 and resetString stays empty, so the hint has nothing to say. If the reset is allowed, _readyReset finds that resetCost is not above 0 and goes to the plain box, and its summary says both paths end in requestReset. The server probably charges its own price at that point, so the player pays after a question that never mentioned gold.

I want a third state that cannot be confused with the other two. A separate boolean next to resetCost would do it, but it would have to be cleared and set in step with the number on every Refresh. A named negative value, RESET_COST_UNKNOWN, keeps a single field as the source of the decision, and a real price should never be negative. The existing test for a positive cost also keeps its meaning, since the unknown value does not pass it.

For the lookup I use TryGetValue on key 0 in place of the Count check. This covers the empty dictionary and also one that has entries but none under key 0, where dic[0] throws today and breaks off the redraw. An entry that really is 0 still stores 0 and still leads to the plain confirmation, which is right, because such a reset costs nothing.

The hint needs a different order. Whether the reward has to be claimed first does not depend on the price, so I check canReset before looking at the cost. With TowerResetTimes 2, VIP level 3 and no price, a player who cannot reset yet now reads 领奖后可重置,剩余2次(VIP3) where the hint is blank today. A player who can reset reads 剩余2次(VIP3),暂时无法获取重置价格. With a price of 50 and a reset allowed, the text is 剩余2次(VIP3),本次消耗50元宝 both before and after. The two existing templates keep their wording and arguments.

In _readyReset the refusal goes after the canReset check, so a reason given by the model still comes first. It uses the same red pop-up as that check and returns before either dialog is built. I considered opening a dialog that warns of an unknown charge and letting the player go on, but agreeing to an amount nobody can state is hardly better than the present behaviour. The cost of refusing is that a gap in the price data blocks paid resets until the data is right. I accept that, because the message makes the gap visible where today it is hidden.

I leave the reset button's visibility alone. It can still appear when the price is unknown, and tapping it then explains why nothing happens, which tells the player more than a button that has vanished. The main view opens this window by name and an activity test clicks bnFastFight; neither relies on the reset price. The two new messages go through WLanguage.getText like the others, so translated builds probably need entries for them, which still has to be checked.

A test should pin four paid cases: no entry, an entry of 0, a positive entry, and no entry while the reward is unclaimed. The first must show the new hint, pop the red text on a tap and send no request. The second must reach the plain confirmation, the third the gold dialog with the right amount, and the fourth must show the claim-first hint. A later refresh that does find a price should bring the gold dialog back, since resetCost is worked out afresh each time.

@@ -4,7 +4,7 @@
  * cost, shows the sweep and reset buttons from the model's checks, and fills a three-slot floor
  * list around the current layer. onTargetClick routes clicks to model requests, with confirmation
  * dialogs before resets and reward claims. The resetCost that Refresh stores decides which reset
- * dialog opens.
+ * dialog opens, or that none does when a paid reset has no known price.
  */
 using game.common.vo;
 using game.modules.battle.views.comps;
@@ -64,8 +64,14 @@
 		}
 
 		/// <summary>
+		/// Value of resetCost when the next reset is a paid one but its price was not found.
+		/// Negative, so it is never mistaken for a free reset or for a real price.
+		/// </summary>
+		private const int RESET_COST_UNKNOWN = -1;
+
+		/// <summary>
 		/// Gold cost of the next reset from the last Refresh; 0 makes _readyReset use the plain
-		/// confirmation instead of the cost dialog.
+		/// confirmation instead of the cost dialog, and RESET_COST_UNKNOWN makes it refuse.
 		/// </summary>
 		private int resetCost;
 
@@ -110,19 +116,25 @@
 					Dictionary<int, int> dic = mvcCharge.fetchModel<StoreModel>()
 						.GetExpendDic(72, canResetTimes + 1);
 					
-					// With an empty dictionary, resetCost stays 0 and the hint stays empty.
-					if (dic.Count > 0)
-					{
-						resetCost = dic[0];
-						if (mHeroTowerModel.canReset())
-						{
-							resetString = "剩余{0}次(VIP{1}),本次消耗{2}元宝";
-							resetString = WLanguage.getText(resetString, mHeroTowerModel.TowerResetTimes, mvcCharge.fetchModel<MainModel>().vipInfo.Level, resetCost);
-						} else
-						{
-							resetString = "领奖后可重置,剩余{0}次(VIP{1})";
-							resetString = WLanguage.getText(resetString, mHeroTowerModel.TowerResetTimes, mvcCharge.fetchModel<MainModel>().vipInfo.Level);
-						}
+					// An entry of 0 is a real price; no entry at all means the price is unknown.
+					int cost;
+					resetCost = dic.TryGetValue(0, out cost) ? cost : RESET_COST_UNKNOWN;
+
+					// The claim-first hint does not mention the price, so it is chosen before the
+					// cost is looked at.
+					int vipLevel = mvcCharge.fetchModel<MainModel>().vipInfo.Level;
+					if (!mHeroTowerModel.canReset())
+					{
+						resetString = "领奖后可重置,剩余{0}次(VIP{1})";
+						resetString = WLanguage.getText(resetString, mHeroTowerModel.TowerResetTimes, vipLevel);
+					} else if (resetCost == RESET_COST_UNKNOWN)
+					{
+						resetString = "剩余{0}次(VIP{1}),暂时无法获取重置价格";
+						resetString = WLanguage.getText(resetString, mHeroTowerModel.TowerResetTimes, vipLevel);
+					} else
+					{
+						resetString = "剩余{0}次(VIP{1}),本次消耗{2}元宝";
+						resetString = WLanguage.getText(resetString, mHeroTowerModel.TowerResetTimes, vipLevel, resetCost);
 					}
 				}
 			}
@@ -222,9 +234,10 @@
 		}
 		
 		/// <summary>
-		/// Re-checks canReset and shows the red reason if it refuses. Otherwise a positive
-		/// resetCost opens ExpendGoldTipWindow with text and confirm callbacks and a remember key,
-		/// while a free reset uses a plain confirmation box. Both paths end in requestReset.
+		/// Re-checks canReset and shows the red reason if it refuses. A paid reset with an unknown
+		/// price is refused in the same way. Otherwise a positive resetCost opens
+		/// ExpendGoldTipWindow with text and confirm callbacks and a remember key, while a free
+		/// reset uses a plain confirmation box. Both dialogs end in requestReset.
 		/// </summary>
 		private void _readyReset()
 		{
@@ -233,6 +246,12 @@
 			if (!canReset)
 			{
 				PopUpTextManager.getInstance().add("[FF0000]" + WLanguage.getText(scannot) + "[-]");
+				return;
+			}
+
+			if (resetCost == RESET_COST_UNKNOWN)
+			{
+				PopUpTextManager.getInstance().add("[FF0000]" + WLanguage.getText("暂时无法获取重置价格，不能重置") + "[-]");
 				return;
 			}
 
